The printer test pattern does not show how reports will actually print. It is built without the report head and style sheet, so its ruler comes out in the renderer's default font rather than the font report rows use. It also offers a single 48-digit ruler, while the receipt is laid out for 44 columns in the normal font and 22 in the large heading font. I want a test pattern that prints in the same fonts as a report. It should show both receipt widths, both edges of the line and the left/right row layout, so alignment can be checked before a settlement prints.

Today `PrintTestPattern` builds its text from `HtmlSectionHeader`, an h2 "TEST PATTERN" line, one ruler of 48 digits and `HtmlSectionFooter`. Then it hands that to `PrintText` with the `TestPattern` event type. Nothing else goes into it. It never calls `InitReport`, so the output has no head and no `<STYLE>` block. The td rule in `HtmlStyleSheet`, Courier New at 12px, never applies to it. A settlement report does start with that head, so every report row prints in that monospaced face while the test pattern prints in whatever the renderer defaults to. The test meant to show the column count is measuring the wrong font.

The width is also off. The class declares `ReceiptNormalFontWidth = 44` and `ReceiptLargeFontWidth = 22`, but nothing uses them, and the ruler is 48 digits long. The large-font width is the one the merchant name and report titles use, since they sit in h2 headings styled at 22px. The test pattern does not exercise it at all, apart from the "TEST PATTERN" title. Nor does it show the two-cell rows from `FormatSpreadLine` and `FormatTwoColumn`, where a right-aligned second cell is the first thing to go wrong on a narrow printer.

So the test pattern should share the report head, print rulers at both declared widths, mark the first and last columns, and show the row helpers. It stays on `PrinterEventType.TestPattern`, since the event type is what a printer handler may route on.

The head is the first thing to sort out. The obvious shortcut is to call `InitReport` from the test pattern. That assigns `_reportLanguage` from `_configObj.Merchant.Language` as a side effect, which the test pattern has no use for. It would also make a test print depend on the merchant section of the config being filled in, which it does not today. I would rather split `InitReport` in two. A new protected `BuildReportHead` returns exactly the string `InitReport` builds now: "<html><head>", the `<STYLE TYPE="text/css">` opener, `HtmlStyleSheet` and "</STYLE></head>", joined by `Environment.NewLine`. `InitReport` keeps its first line, which caches the language, and then returns `BuildReportHead()`. Settlement output does not change by a single character, and the comment about sections bringing their own html and table tags moves with the code it describes. Making the new method protected rather than private lets a subclass with its own report type reuse the head without the language side effect.

The rulers come from small static helpers at the end of the class, next to the other formatting helpers. `BuildUnitsRuler(width)` writes the last digit of each column number. `BuildTensRuler(width)` writes the tens digit at every tenth column and a dot elsewhere. `BuildEdgeLine(width)` writes a bar in the first and last column with dashes between. I use dots in the tens ruler rather than spaces because runs of spaces collapse in HTML. Without non-breaking-space entities the tens digits would slide left, and dots need no entities. The same reasoning rules out a space-padded edge line. The helpers build with `StringBuilder`, which needs `System.Text` added to the usings. A digit is produced as `(char)('0' + n % 10)`, so there is no formatting call and no culture involved.

Worked values make the difference concrete. Under the present lines the ruler is "1234567890" four times followed by "12345678", 48 characters in the default font. At 44 columns the last four digits wrap to a second row, or are clipped, depending on the renderer. Under the new lines the normal-font section prints `BuildTensRuler(44)`: nine dots, "1", nine dots, "2", nine dots, "3", nine dots, "4", then four dots. Under it comes `BuildUnitsRuler(44)`, which is "1234567890" four times and then "1234". Then comes `BuildEdgeLine(44)`, a bar, 42 dashes and a bar. All three print in Courier New 12px because the head is present. If the final "4" and the closing bar land on the same physical row as the rest, the printer really does fit 44 columns.

The large-font section wraps the rulers in h2, the same tag the header uses for the merchant name. `BuildTensRuler(22)` gives nine dots, "1", nine dots, "2" and two dots. `BuildUnitsRuler(22)` gives "1234567890" twice and then "12". I leave the "TEST PATTERN" title in that section, so the first thing on the slip still reads as before.

The third section shows the row helpers: `FormatSpreadLine("LEFT", "RIGHT")`, `FormatTwoColumn("COLUMN 1", "COLUMN 2")`, and a spread line with "0123456789" in the right-aligned cell. I considered a sample amount through `FormatAmountString`, which would show currency formatting exactly as reports print it. That reads `_configObj.Merchant.CurrencyCode`, though, and would tie the test pattern to merchant configuration again. Fixed digits show right alignment just as well.

The test pattern should end the same way a settlement report ends, with the table closed and a horizontal rule under it. `PrintTrailer` writes that closing inline as "</table></html><hr align=left width=450>". Rather than copy the literal, I give it a name, `HtmlSectionFooterWithRule`, declared beside `HtmlSectionFooter`, and use it in both places. The trailer's output is byte for byte what it is now. Its comment, which says the section is closed by hand, becomes false, so it changes to say the trailer uses the rule variant instead of the plain footer.

There are a few edge cases to cover. The helpers are only called with the two constants, but they are protected and a subclass may pass other widths. `BuildEdgeLine` returns an empty string for zero or less and a single bar for a width of one, so `new string('-', width - 2)` never gets a negative count. The two ruler builders size their `StringBuilder` with `Math.Max(width, 0)`, because a negative capacity would throw. With a non-positive width the loop simply does not run and the result is empty. Column numbers from 100 up show the tens digit of the number modulo ten, which keeps one character per column.

Other code is unaffected. `PrintSettlementReport` still calls `InitReport`, `PrintHeader`, `PrintSettlementTotals` and `PrintTrailer` in that order, and the text it sends is unchanged. The settlement callers, the host driver and the receipt tests including the `TotalsReport` subclass, therefore see exactly the same report. None of them calls `PrintTestPattern`, so the richer output does not touch them. The class comment at the top describes only the settlement order, so I add a sentence saying the test pattern shares the head but not the language, and why.

Tests should pin down a few things. The test-pattern text should start with the output of `BuildReportHead` and contain the `<STYLE` block. The exact strings for widths 22 and 44 from the two ruler helpers should be checked, along with the edge line at 44. The text should end with "</table></html><hr align=left width=450>". Settlement report text should be identical before and after, which is the real guard on the `InitReport` split. A test that builds a config with no merchant section and prints the test pattern would confirm it still never reads merchant settings.

@@ -4,10 +4,13 @@
  * with the style sheet and caches the merchant language, then header, totals and trailer each
  * append their own table section. InitReport must run first, because the overridable header,
  * totals and trailer methods look up their message text through that cached language. Small row
- * helpers wrap text in table rows for all sections.
+ * helpers wrap text in table rows for all sections. The printer test pattern shares the same head
+ * and style sheet, so its rulers print in the report font, but it never sets or reads the cached
+ * language.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace TELNOVO.PaymentTransactionEngine.HostDrivers
 {
@@ -15,6 +18,7 @@
     {
         protected const string HtmlSectionHeader = @"<html><table border=""0"" width=""440"">";
         protected const string HtmlSectionFooter = @"</table></html>";
+        protected const string HtmlSectionFooterWithRule = @"</table></html><hr align=left width=450>";
         protected const string HtmlStyleSheet = @"<!-- h1 {font-size:30px;margin-bottom:-4px;} h2 {font-size:22px;margin-bottom:-4px;} h3 {font-size:16px;margin-bottom:-4px;} p{font-family:Courier New;font-size:} td{font-family:Courier New;font-size:12px;}table{ border-collapse:collapse;} --->";
         protected const int ReceiptNormalFontWidth = 44;
         protected const int ReceiptLargeFontWidth = 22; 
@@ -32,13 +36,36 @@
 
         public void PrintTestPattern()
         {
-            // The test pattern skips InitReport, so it has no head or style sheet and never
-            // touches the cached language.
-            string testPattern = HtmlSectionHeader;
+            // The test pattern opens the same head and style sheet as a report, so everything
+            // below prints in the report fonts, but it skips InitReport and never touches the
+            // cached language: every line is fixed text.
+            string testPattern = BuildReportHead();
+
+            // Large font: rulers exactly ReceiptLargeFontWidth columns wide, inside the same h2
+            // heading the report header uses for the merchant name.
+            testPattern += HtmlSectionHeader;
             testPattern += FormatLine("<h2>TEST PATTERN</h2>");
-            // The 48-digit ruler makes the printed column count readable straight from the output.
-            testPattern += FormatLine("123456789012345678901234567890123456789012345678");
+            testPattern += FormatLine("<h2>" + BuildTensRuler(ReceiptLargeFontWidth) + "</h2>");
+            testPattern += FormatLine("<h2>" + BuildUnitsRuler(ReceiptLargeFontWidth) + "</h2>");
             testPattern += HtmlSectionFooter;
+
+            // Normal font: the tens and units rulers make the printed column count readable
+            // straight from the output, and the edge line shows whether the first and last
+            // columns of the receipt width land on one row.
+            testPattern += HtmlSectionHeader;
+            testPattern += FormatLine(BuildTensRuler(ReceiptNormalFontWidth));
+            testPattern += FormatLine(BuildUnitsRuler(ReceiptNormalFontWidth));
+            testPattern += FormatLine(BuildEdgeLine(ReceiptNormalFontWidth));
+            testPattern += HtmlSectionFooter;
+
+            // Row helpers: the spread and two column rows the reports use, with fixed digits in
+            // the right-aligned cell so the alignment can be checked without merchant settings.
+            testPattern += HtmlSectionHeader;
+            testPattern += FormatSpreadLine("LEFT", "RIGHT");
+            testPattern += FormatTwoColumn("COLUMN 1", "COLUMN 2");
+            testPattern += FormatSpreadLine("DIGITS", "0123456789");
+            testPattern += HtmlSectionFooterWithRule;
+
             PrintText(testPattern, PrinterBase.PrinterEventType.TestPattern);
         }
 
@@ -46,6 +73,15 @@
         {
             _reportLanguage = _configObj.Merchant.Language;
 
+            return BuildReportHead();
+        }
+
+        /// <summary>
+        /// The html head with the style sheet, shared by the reports and the test pattern. It
+        /// reads no configuration and leaves the cached language alone.
+        /// </summary>
+        protected string BuildReportHead()
+        {
             // Only the html and head are opened here; each section appended afterwards brings its
             // own html and table tags.
             string reportText = "<html><head>" +
@@ -85,9 +121,9 @@
             // Invariant culture fixes the separators, giving a two-digit year and a 24-hour clock
             // whatever the system culture is; the time is local.
             ReceiptText += FormatLine(Message.GetReceiptText(Message.ReceiptMessageID.REPORT_DATE, _reportLanguage) + String.Format(CultureInfo.InvariantCulture, ": {0:yy/MM/dd HH:mm:ss}", DateTime.Now));
-            // Closes the section by hand instead of with HtmlSectionFooter, so it can add a
-            // horizontal rule after the table.
-            ReceiptText += "</table></html><hr align=left width=450>";
+            // Closes the section with HtmlSectionFooterWithRule instead of HtmlSectionFooter, so a
+            // horizontal rule follows the table.
+            ReceiptText += HtmlSectionFooterWithRule;
 
             return ReceiptText;
         }
@@ -164,5 +200,48 @@
         {
             return LanguageUtils.GetAmountString(amount, _configObj.Merchant.CurrencyCode);
         }
+        /// <summary>
+        /// Units ruler: column n shows the last digit of n, so a width of 12 gives 123456789012.
+        /// A width of zero or less gives an empty string.
+        /// </summary>
+        protected static string BuildUnitsRuler(int width)
+        {
+            StringBuilder ruler = new StringBuilder(Math.Max(width, 0));
+            for (int column = 1; column <= width; column++)
+            {
+                ruler.Append((char)('0' + column % 10));
+            }
+            return ruler.ToString();
+        }
+        /// <summary>
+        /// Tens ruler: every tenth column shows the tens digit of its number and the others a dot,
+        /// so a width of 22 gives .........1.........2.. Dots are used because runs of spaces
+        /// collapse in html.
+        /// </summary>
+        protected static string BuildTensRuler(int width)
+        {
+            StringBuilder ruler = new StringBuilder(Math.Max(width, 0));
+            for (int column = 1; column <= width; column++)
+            {
+                ruler.Append(column % 10 == 0 ? (char)('0' + (column / 10) % 10) : '.');
+            }
+            return ruler.ToString();
+        }
+        /// <summary>
+        /// Edge line: a bar in the first and last column with dashes between, so a width of 5
+        /// gives |---|. A width of 1 gives a single bar; zero or less gives an empty string.
+        /// </summary>
+        protected static string BuildEdgeLine(int width)
+        {
+            if (width <= 0)
+            {
+                return String.Empty;
+            }
+            if (width == 1)
+            {
+                return "|";
+            }
+            return "|" + new string('-', width - 2) + "|";
+        }
     }
 }
